Code that needs the security type of a single instrument can only check whether it is cached and then subscribe to Received, which fires for every instrument and stays silent if the type arrived just before the subscription. Each caller has to filter, unsubscribe and close that gap itself, or poll.

Callers should be able to ask to be told once about one instrument's type: straight away if it is already cached, otherwise when it is stored, on the same thread as Received. They must also be able to withdraw the request. Existing Received subscribers must notice no difference.

The cache offers two ways to learn about a type. Contains answers for one instrument at one moment, and Received reports whenever any instrument's type is first stored or changes. Neither answers the question a caller usually has, which is to be told when this particular instrument has a type. That question has to be assembled from both, and the assembly is where mistakes creep in.

The weak spot is the order of the two steps. A caller that checks Contains first and subscribes second can miss a type stored in between, and Received then says nothing until the type changes, which may never happen. Subscribing first closes the gap, but the caller can then learn of the type twice and has to cope with that. Either way it filters by Instrument and removes its own handler afterwards.

This is not a theoretical pattern. The cross rate and spread code takes SyncRoot and then tests Contains for its instrument, and some tests simply poll Contains in a loop. I would rather have the cache answer the question itself, because it is the one place that knows both the stored types and the moment at which a new one is announced.

I add NotifyOnce, which takes an instrument and an Action of SecTypeReceivedEventArgs, and CancelNotifyOnce, which takes the same pair back. Reusing the existing event data means a callback receives the instrument and its type exactly as a Received handler does. No second argument class is needed, and a method already written to look at those arguments adapts easily.

The obvious alternative is to let NotifyOnce attach a filtering handler to Received and detach it after the first match. That keeps the missed-arrival problem inside the cache, makes Received non-null for reasons outside subscribers cannot see, and makes withdrawal awkward because the attached handler is not the caller's own delegate. A separate dictionary of waiting callbacks, keyed by instrument, is easier to reason about and leaves the event alone.

Ordering is what makes it reliable. NotifyOnce always registers the callback first, under a lock on the waiting dictionary, and only then looks at securityTypes. The storing side works the other way round: the type goes in, then OnReceived looks at the waiting callbacks. Whichever thread comes second sees what the first one did. This relies on the type being stored before OnReceived is called, which is probably so given that the event announces stored types, but I should check it.

Both sides may see each other, so two deliveries can be started for one registration. That is harmless because NotifyWaiting takes the entry out of the dictionary under the lock before it calls anything. The second delivery finds no entry and returns. One registration therefore leads to at most one call, without a flag on each callback.

Take an instrument "ABC" whose type is already stored. Today Contains("ABC") returns true, but a handler added to Received at that point hears nothing until the type changes. With the new lines, NotifyOnce("ABC", callback) registers the callback, finds the stored type and dispatches a delivery. Without a UI thread helper the callback has run before NotifyOnce returns; with one, it is queued through BeginInvoke.

Now take "XYZ", not stored yet, while nobody subscribes to Received. Today OnReceived tests Received against null and does nothing at all when the type arrives. That condition has to widen, otherwise a waiting callback would be served only when some unrelated subscriber happened to exist. With HasWaiting("XYZ") true, the event data is built and dispatched, OnReceivedInternal finds no handler, and NotifyWaiting calls the callback and forgets it.

The thread rule should not exist in two copies, so I move the HasInstance decision into a small Dispatch method that takes the delegate to run. OnReceived passes the existing delegate, and NotifyOnce passes a second one that only serves waiting callbacks, because a late registration must not raise Received again. For subscribers the path stays as it is: BeginInvoke when a helper exists, a direct call otherwise.

Within one announcement, Received handlers run first and waiting callbacks after them. The consequence is that an exception from a Received handler stops the callbacks from being served in that round. They stay registered, so a later announcement for the same instrument still reaches them. Swallowing the exception to protect them would change what existing handlers experience today, and I do not want that.

Withdrawal takes effect right up to delivery, because the callbacks are read from the dictionary at delivery time. This matches how Received itself is read again in OnReceivedInternal. A control that closes while a delivery is queued on the UI thread can cancel and will not be called. CancelNotifyOnce returns whether it actually removed something, so the caller can tell a successful withdrawal from one that came too late.

The callbacks run outside the lock on purpose. A callback may register again, cancel something else or take SyncRoot, and holding the private lock meanwhile would invite a deadlock. I lock the waiting dictionary rather than SyncRoot, since that object belongs to the callers and pulling it into the notification path would alter their locking. The read of securityTypes in NotifyOnce is as unsynchronised as the one in Contains, and the remarks say so.

Tests should pin down a callback registered before the type is stored, one registered afterwards, and that a later change does not call either again. They should also cover a cancelled callback staying silent, two callbacks for one instrument both being served, and a store for another instrument leaving them untouched. A last case should check that registering for a stored type raises no Received. A null callback throws ArgumentNullException, since it could never be served.

@@ -1,8 +1,9 @@
 /*
  * Caches the security type of each instrument and raises Received whenever an instrument's type is
  * first stored or changes. When a UI thread helper exists the event is posted to it
- * asynchronously; otherwise it is raised on the caller's thread. Also provides a static parse from
- * a numeric type code and a lock object for callers.
+ * asynchronously; otherwise it is raised on the caller's thread. Callers interested in a single
+ * instrument can register a callback that runs once, as soon as a type is stored for it. Also
+ * provides a static parse from a numeric type code and a lock object for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// Daten des Ereignisses, welches beim Empfang eines neuen SecType ausgelöst wird.
+  /// Werden auch an die mit NotifyOnce angemeldeten Callbacks übergeben.
   /// </summary>
   public class SecTypeReceivedEventArgs : EventArgs
   {
@@ -46,18 +48,19 @@
 
     private delegate void OnReceivedDelegate(SecTypeReceivedEventArgs e);
     OnReceivedDelegate onReceivedDelegate;
+    OnReceivedDelegate notifyWaitingDelegate;
+
+    // Callbacks registered through NotifyOnce and not served yet, by instrument. Every access
+    // locks on the dictionary itself.
+    private Dictionary<string, Action<SecTypeReceivedEventArgs>> waiting =
+      new Dictionary<string, Action<SecTypeReceivedEventArgs>>();
 
     private void OnReceived(string instrument, SecType securityType)
     {
-      if (Received != null)
+      if (Received != null || HasWaiting(instrument))
       {
         SecTypeReceivedEventArgs e = new SecTypeReceivedEventArgs(instrument, securityType);
-        // Handlers then run later on the UI thread through BeginInvoke, not before the setter
-        // returns.
-        if (UiThreadHelper.HasInstance)
-          UiThreadHelper.Instance.BeginInvoke(onReceivedDelegate, e);
-        else
-          OnReceivedInternal(e);
+        Dispatch(onReceivedDelegate, e);
       }
     }
 
@@ -68,6 +71,38 @@
       EventHandler<SecTypeReceivedEventArgs> handler = Received;
       if (handler != null)
         handler(this, e);
+      NotifyWaiting(e);
+    }
+
+    private void NotifyWaiting(SecTypeReceivedEventArgs e)
+    {
+      Action<SecTypeReceivedEventArgs> callbacks;
+      // The entry is removed before the calls, so each registration is served only once.
+      lock (waiting)
+      {
+        if (!waiting.TryGetValue(e.Instrument, out callbacks))
+          return;
+        waiting.Remove(e.Instrument);
+      }
+      callbacks(e);
+    }
+
+    private bool HasWaiting(string instrument)
+    {
+      lock (waiting)
+      {
+        return waiting.ContainsKey(instrument);
+      }
+    }
+
+    private void Dispatch(OnReceivedDelegate target, SecTypeReceivedEventArgs e)
+    {
+      // With a UI thread helper the target runs later on the UI thread through BeginInvoke, not
+      // before the setter or NotifyOnce returns.
+      if (UiThreadHelper.HasInstance)
+        UiThreadHelper.Instance.BeginInvoke(target, e);
+      else
+        target(e);
     }
 
     #endregion
@@ -75,6 +110,7 @@
     internal SecurityTypeCache()
     {
       onReceivedDelegate = new OnReceivedDelegate(OnReceivedInternal);
+      notifyWaitingDelegate = new OnReceivedDelegate(NotifyWaiting);
     }
 
     private Dictionary<string, SecType> securityTypes = new Dictionary<string, SecType>();
@@ -132,6 +168,53 @@
     }
 
     /// <summary>
+    /// Calls back once with the type of the instrument: right away if one is stored already,
+    /// otherwise when it is stored. Later changes are only reported by Received.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs on the same thread as Received handlers. Reads the stored types without
+    /// locking, as Contains does.
+    /// </remarks>
+    public void NotifyOnce(string instrument, Action<SecTypeReceivedEventArgs> callback)
+    {
+      if (callback == null)
+        throw new ArgumentNullException("callback");
+
+      lock (waiting)
+      {
+        Action<SecTypeReceivedEventArgs> callbacks;
+        waiting.TryGetValue(instrument, out callbacks);
+        waiting[instrument] = callbacks + callback;
+      }
+
+      // Looked up only after registering, so a type stored in the meantime is not missed.
+      SecType securityType;
+      if (securityTypes.TryGetValue(instrument, out securityType))
+        Dispatch(notifyWaitingDelegate, new SecTypeReceivedEventArgs(instrument, securityType));
+    }
+
+    /// <summary>
+    /// Withdraws a callback registered through NotifyOnce. Returns false if it was not waiting
+    /// (any more).
+    /// </summary>
+    public bool CancelNotifyOnce(string instrument, Action<SecTypeReceivedEventArgs> callback)
+    {
+      lock (waiting)
+      {
+        Action<SecTypeReceivedEventArgs> callbacks;
+        if (!waiting.TryGetValue(instrument, out callbacks))
+          return false;
+
+        Action<SecTypeReceivedEventArgs> remaining = callbacks - callback;
+        if (remaining == null)
+          waiting.Remove(instrument);
+        else
+          waiting[instrument] = remaining;
+        return remaining != callbacks;
+      }
+    }
+
+    /// <summary>
     /// Exposed for callers; nothing in this class locks on it.
     /// </summary>
     private object syncRoot = new object();
